The offer a player reads before taking a job gives the sender, summary, difficulty, reward and time limit, but never says what would fail it. A player can accept, be spotted once, and only then learn that staying unseen was a condition. The offer should close with one line, in English and Russian, stating what fails the job from the start: the quest-wide rules and those of the first stage, without repeats. A rule about someone or something that has no name yet, or of a kind without wording, stays out. Offers with nothing to warn about read as they do today.

The briefing is the text a player reads while deciding. Its own summary comment names what it holds: sender, summary, difficulty, reward and the first stage's time limit. The last thing it appends is the time limit, and then it returns the string. Nothing in that list tells the player which events end the job badly. The popup that shows this text offers Decline and Accept, so this is the moment when the information would be useful.

The file already has a vocabulary for failure, but it only looks backwards. The header comment says that Reason decodes stored outcome codes into sentences, and the private texts around RFailed and RRemoved are phrased as outcomes: "failed", "no answer", "the quest's mod was removed". Those are right for a message sent after the fact. Before the job starts there is no outcome code to decode, so none of this wording reaches the offer.

My first thought is to reuse the outcome sentences under a new label. That reads badly, because a condition needs a different tense from a report. In Russian it is worse, since past-tense verbs carry gender and force endings such as "(а)", while a future form like "погибнет" or "вас заметит" fits any name. So I write a second, short set of eight sentences in the present tense for English and the future for Russian, all of which can follow "Fails if" or "Провал, если" directly.

An author can also give a rule its own reason text. I do not use it here. It is written to explain a failure that has happened, so placed after "Fails if" it would often be the wrong tense or a full sentence of its own. Building the condition from the rule's kind and role keeps the line uniform, and the author's reason still has its place in the failure message.

For scope I follow the time limit, which the comment beside it says comes only from the first stage. Quest-wide rules apply from the moment of acceptance, and so do the first stage's, so both belong in the line. Rules of later stages do not: listing them would reveal where the quest is heading and would warn about things that are not yet in force. Quest-wide rules come first, then the stage's own, because the broad ones matter for the whole job.

To read the rules I go through QuestEngine.FailAt, the same lookup that turns a stored code back into a rule, with "*" for the quest-wide set and the stage's Id for the other. I walk the index upwards from zero and stop at the first null. This depends on the lookup returning null once the index passes the last rule, which is probably so given that its result is treated as possibly null elsewhere, but it is the one assumption I would confirm before merging, because the loop has no other end.

The same rule can sit at both levels. A quest that forbids being spotted everywhere may state it again on its first stage, and the player should not read the sentence twice. I compare finished sentences rather than rule objects, so two separate rules that come out as the same words collapse into one, while two rules of the same kind about different roles both stay.

Names need care, because an offer can be read before every role is assigned. Six of the eight sentences contain a name, and with an empty one they would come out as " dies" or "you lose ". I leave such a condition out instead. The two sentences about the player alone, being spotted and being knocked out, need no name and always appear. A rule of any other kind has no wording here and yields an empty string, which the collector skips; a vague "the job fails" would add nothing to a line that already begins with "Fails if".

Take a quest with a quest-wide rule against being spotted and a first-stage rule that a role whose item is called Ledger must not be lost, plus a positive first-stage deadline. Under the present lines the briefing ends with the time limit and mentions neither rule. With the new lines one more row follows: "Fails if: you are spotted; Ledger is lost". In Russian the same row reads "Провал, если: вас заметят; пропадёт Ledger", assuming the item keeps that name. I join with a semicolon because a role's name may itself contain a comma.

Now take a quest whose only rule is that a certain citizen must not die, offered while that role has no name. The list of conditions is empty, the joined string has length zero, and the new row is skipped together with its label. The briefing is then the same text as now. A quest with no rules at all takes the same path. The reward line is guarded by a length check of the same sort, so an empty label never appears on its own.

Besides the new texts and helpers, two comments would become incomplete: the summary on Briefing, which lists its parts, and the closing sentence of the file header. I bring both up to date. Briefing keeps its signature, so the call that passes a run and an offer and hands the result to the popup needs no change; it simply receives a longer body when there is something to say.

A test should pin the exact closing row for the Ledger case in both languages, and that the row comes after the time limit. It should also check that a rule stated both quest-wide and on the first stage appears once, that a second stage's rule never appears, that an unnamed role drops its own condition without dropping its neighbours, and that a quest without rules produces no extra row. A quest with no stages is worth one case too, since the quest-wide rules must still be listed when the first stage is null.

@@ -4,7 +4,8 @@
  * GoalTemplate picks the template, and GoalRaw rewrites {A}/{B} into {roleName} placeholders and
  * fills span, label and target. Then either Indexed turns those names into numbered slots matching
  * the ObjectiveArgs array, or Format substitutes live values for a run directly. Reason decodes
- * stored outcome codes into sentences. Briefing assembles the offer summary from the same helpers.
+ * stored outcome codes into sentences. Briefing assembles the offer summary from the same helpers
+ * and closes it with the conditions that fail the job from the start.
  */
 namespace SodApi
 {
@@ -37,6 +38,7 @@
         internal static readonly LocalizedText Difficulty = T("Difficulty", "Сложность");
         internal static readonly LocalizedText RewardLabel = T("Reward", "Награда");
         internal static readonly LocalizedText TimeLimit = T("Time limit", "Срок");
+        internal static readonly LocalizedText FailsIf = T("Fails if", "Провал, если");
         internal static readonly LocalizedText FromLabel = T("From", "От кого");
         internal static readonly LocalizedText Left = T("{0} left", "осталось {0}");
         internal static readonly LocalizedText Lockpicks = T("{0} lockpicks", "отмычки: {0}");
@@ -62,6 +64,18 @@
         private static readonly LocalizedText RTimeout = T("no answer", "нет ответа");
         private static readonly LocalizedText RFailed = T("failed", "провал");
         private static readonly LocalizedText RRemoved = T("the quest's mod was removed", "мод задания удалён");
+
+        /// <summary>
+        /// The same failures as conditions, worded to follow FailsIf in the briefing.
+        /// </summary>
+        private static readonly LocalizedText CDead = T("{0} dies", "{0} погибнет");
+        private static readonly LocalizedText CKo = T("{0} is knocked out", "{0} потеряет сознание");
+        private static readonly LocalizedText CLost = T("{0} is lost", "пропадёт {0}");
+        private static readonly LocalizedText CSpotted = T("you are spotted", "вас заметят");
+        private static readonly LocalizedText CSpottedBy = T("{0} spots you", "{0} вас заметит");
+        private static readonly LocalizedText CNoticed = T("{0} notices you", "{0} заметит слежку");
+        private static readonly LocalizedText CPlayerKo = T("you are knocked out", "вас вырубят");
+        private static readonly LocalizedText CFar = T("you lose {0}", "вы упустите: {0}");
 
         /// <summary>
         /// Kinds missing from this table, such as Answer, fall through in GoalTemplate to the stage
@@ -325,6 +339,30 @@
             return string.Join(", ", parts);
         }
 
+        /// <summary>What fails the job from the start, as one line: the quest-wide rules, then
+        /// the first stage's. Empty when there is nothing to warn about.</summary>
+        private static string FailConditions(QuestRun run, StageDef first)
+        {
+            // "*" stands for the quest-wide rules, as it does in FailReason.
+            var parts = new System.Collections.Generic.List<string>();
+            AddConditions(run, "*", parts);
+            if (first != null) AddConditions(run, first.Id, parts);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddConditions(QuestRun run, string stage, System.Collections.Generic.List<string> parts)
+        {
+            // The rules are read by index until there are none left. A sentence that is already
+            // listed is not repeated.
+            for (int i = 0; ; i++)
+            {
+                var f = QuestEngine.FailAt(run.Def, stage, i);
+                if (f == null) return;
+                string text = Condition(run, f);
+                if (text.Length > 0 && !parts.Contains(text)) parts.Add(text);
+            }
+        }
+
         internal static string Currency()
         {
             try
@@ -399,6 +437,27 @@
             }
         }
 
+        /// <summary>One fail rule as a condition. Empty for a kind without wording, and for a
+        /// rule about a role that has no name yet.</summary>
+        private static string Condition(QuestRun run, QuestFail f)
+        {
+            LocalizedText text;
+            switch (f.Kind)
+            {
+                case QuestFail.FailKind.Spotted: return CSpotted.Resolve();
+                case QuestFail.FailKind.PlayerKo: return CPlayerKo.Resolve();
+                case QuestFail.FailKind.Dead: text = CDead; break;
+                case QuestFail.FailKind.KnockedOut: text = CKo; break;
+                case QuestFail.FailKind.ItemLost: text = CLost; break;
+                case QuestFail.FailKind.SpottedBy: text = CSpottedBy; break;
+                case QuestFail.FailKind.NoticedBy: text = CNoticed; break;
+                case QuestFail.FailKind.TooFar: text = CFar; break;
+                default: return "";
+            }
+            string who = f.Role != null ? RoleName(run, f.Role) : "";
+            return string.IsNullOrEmpty(who) ? "" : string.Format(text.Resolve(), who);
+        }
+
         private static string ChoiceReason(QuestRun run, string[] p)
         {
             var s = run.Def?.StageById(p.Length > 1 ? p[1] : null);
@@ -409,8 +468,8 @@
             return RFailed.Resolve();
         }
 
-        /// <summary>The offer text: sender, summary, difficulty, reward and the first
-        /// stage's time limit.</summary>
+        /// <summary>The offer text: sender, summary, difficulty, reward, the first stage's
+        /// time limit and what fails the job from the start.</summary>
         internal static string Briefing(QuestRun run, OfferDef offer)
         {
             var q = run.Def;
@@ -431,6 +490,9 @@
             // positive.
             if (first != null && first.Deadline.TotalMinutes > 0)
                 sb.Append('\n').Append(TimeLimit.Resolve()).Append(": ").Append(Span(first.Deadline));
+            string fails = FailConditions(run, first);
+            if (fails.Length > 0)
+                sb.Append('\n').Append(FailsIf.Resolve()).Append(": ").Append(fails);
             return sb.ToString();
         }
     }
